The stage-clear screen always plays its full run of stamps and scrambling digits, and tapping does nothing to hurry it, so a player who replays many maps sits through the same show each time. Let a tap during the stamps finish them at once: real time, steps and gold showing, the best and star stamps landing when earned, and the rest of the screen carrying on as usual. Without a tap, the pace should stay as it is. A screenshot share started during the stamps should also carry the real results, never random digits.

ProcessClearPanel plays a cheer, waits 0.3 s, and then starts three scrambles with 0.4 s between starts. After the gold one it waits another 0.4 s, puts the star stamp in its idle state, and waits 0.3 s before deciding whether the star lands. Counted from the end of the opening pause, that is 0.4 + 0.4 + 0.4 + 0.3, or 1.5 s, during which nothing looks at input. Every wait is a plain CoroutineMgr.While with a fixed length, so nothing lets the player shorten it.

The structure makes this awkward to change as it stands. The time, step and gold blocks are three copies of one idea: save the label's text, overwrite it with random digits for 0.5 s, tick a sound at most once per 0.03 s, and restore the text in a finish callback. The real value lives only in a local such as clearSteps, captured by that callback. Anything that wants to end a scramble early therefore has no handle on the value to put back.

There is a second consequence. The share text is built from whatever the labels hold at that moment, as the comment above CreateMetaText admits by saying they hold the restored values once the scrambles end. If a player starts a screenshot share while the steps are scrambling, the picture can catch the random digits, and the text can too if it is built before the restore. Both needs come down to being able to bring the panel to its final state on request.

I want one request flag, _skipReveal, that every wait and every scramble in the stamp phase respects. When it is set, the sequence is not torn down; it runs through the same statements with no time between them. That keeps one path for the normal and the hurried case, so the best stamp, the star stamp and the hiding of EmptyStar cannot drift apart between two versions of the ending.

The obvious alternative is to stop the coroutines and write a separate method that sets every label and stamp. I reject it for two reasons. ProcessClearPanel is started by the scene, with StartCoroutine on its side, so the panel does not own the coroutine it would have to stop. And the part after the stamps, which handles rewards, the ad box and the next-map prompt, would need to be resumed from somewhere else.

Another option is to replace the CoroutineMgr.While calls with my own Time.deltaTime loops. I prefer to keep While as the clock, because I would have to check whether it uses scaled time, and a new loop could quietly change the pace. Instead, WaitOrSkip and Scramble step the enumerator that While returns and stop stepping once the flag is set. This relies on While yielding once per frame, which is probably how it works, since it passes elapsed time to a per-step callback; if it yielded a longer instruction, a tap would only take effect when that ended.

The three copies collapse into Scramble, which takes the label, a source of random text and an optional action for when the label settles. It reads the label's text as its first statement, and StartCoroutine runs an iterator up to its first yield immediately, so the real value is saved before any random digits are written. Both endings, the 0.5 s running out and a tap, reach the same lines that restore the text and call the action. The best stamp moves into that action, so it still follows the restored time.

The random text itself stays as it is: six digits in the time pattern, and three digits for both steps and gold. I notice that Random.Range(0, 9) has an exclusive upper bound for integers and so never yields 9, but that is only decoration during the scramble and not part of this need, so I leave it.

Taps are read in Update with Input.GetMouseButtonDown(0), which by default also covers a touch. That avoids depending on a new full-screen button in the scene. They count only while _revealing is true, and that begins after the opening 0.3 s. The player has just finished a map, quite possibly with a swipe or tap, and a trailing press from that should not throw away the whole show. The flag goes down once the star is decided, so the later pauses, including the 0.3 s before the ad popup and the 0.5 s before a reward, keep their full length and a second tap cannot hurry them.

As an example, take a panel whose steps label reads 42, with a new best and a newly cleared mission. Under the present code a tap 0.5 s after the opening pause does nothing: the steps label keeps showing something like 507 until it is restored at 0.9 s, gold starts at 0.8 s, and the star lands at 1.5 s. With the new code, the same tap makes the step scramble restore 42 when it next resumes. The time scramble, which has run for its full 0.5 s, settles with its best stamp, the gold label goes through Scramble without showing any random digits, and the star lands within about a frame.

Without a tap, the same panel gives the same schedule as today: scrambles starting at 0, 0.4 and 0.8 s after the pause, each lasting 0.5 s, and the star at 1.5 s. One detail I would check on a device is that after a skip the star animator receives StempIdle and StempPlay with almost nothing between them. The later Play call should win, but it is worth seeing.

For the share, OnScreenShotShare sets the same flag, and ShareScreenshot waits for _revealing to drop before it captures. A running scramble resumes every frame, so it settles in the frame in which the stamps finish, and the capture is normally taken at the end of the frame. If the share starts in the opening pause, the labels already hold the real values, so the capture goes ahead, and the flag stays set so the later stamps settle without scrambling. The share text therefore cannot pick up random digits either. ProcessClearPanel clears the flag at its start, so a share made after one clear cannot shorten the next.

Callers need no change. The scene keeps passing the same three booleans to ProcessClearPanel, and the existing play test that compares the ClearTime text with the formatted best record, like the one that parses ClearGold as an integer, still finds real values once the labels settle. The two comments that describe the sequence and the share text need updating, because a tap now matters and the share now has a firmer guarantee.

Tests should pin the behaviour from both sides. An untouched run should keep each label's original text after its 0.5 s and land the star no earlier than before. A run with the request made mid-scramble should show all three original texts almost immediately, play the best and star stamps only when their booleans are true, and still wait for a pending reward. A third case should start a screenshot share during the gold scramble and check that the text handed over contains the real gold value.

@@ -2,7 +2,8 @@
  * Runs the stage-clear screen. SetClearData fills the time, step and gold labels.
  * ProcessClearPanel then replays them as a timed chain of stamps with scrambling digits, waits for
  * any pending reward, opens the ad box popup and the next-map prompt, and re-enables the bottom UI
- * last. Init wires the ad popup and box events. The share handlers capture a screenshot, keep its
+ * last. A tap while the stamps play settles every label and stamp at once. Init wires the ad popup
+ * and box events. The share handlers let running stamps settle, capture a screenshot, keep its
  * file name in player prefs and send it with a text summary of the labels.
  */
 using System;
@@ -41,6 +42,24 @@
     public GameObject[] AdQuads;
 
     /// <summary>
+    /// True from the end of the opening pause until the star is decided. Taps count only in that
+    /// span, so a press left over from the last move does not cut the stamps short.
+    /// </summary>
+    private bool _revealing;
+
+    /// <summary>
+    /// Asks the stamps to settle without further waiting. Set by a tap or a screenshot share and
+    /// cleared each time ProcessClearPanel starts.
+    /// </summary>
+    private bool _skipReveal;
+
+    private void Update()
+    {
+        if (_revealing && Input.GetMouseButtonDown(0))
+            _skipReveal = true;
+    }
+
+    /// <summary>
     /// Listeners are added with +=, so each extra Init call adds another copy. The popup content
     /// stays hidden until the popup's start event, and when the box finishes every ad quad is
     /// hidden.
@@ -92,83 +111,36 @@
 
     public IEnumerator ProcessClearPanel(bool isBest, bool isMissionClear, bool isShowAd)
     {
+        _skipReveal = false;
         Persistent.SoundMgr.Play2D("FX_Cheer");
 
         yield return CoroutineMgr.While(0.3f);
-        {
-            TimeStemp.Play("StempIdle");
-            float updateTime = 0.0f;
-            // The real text is saved so the finish callback can restore it. The scramble runs in
-            // its own 0.5 s coroutine while the outer sequence moves on after 0.4 s, so
-            // consecutive scrambles overlap.
-            string clearTime = ClearTime.text;
-            StartCoroutine(CoroutineMgr.While(0.5f, delegate(float t)
-            {
-                ClearTime.text
-                    = string.Format("{0}{1}:{2}{3}.{4}{5}",
-                                    Rand0To9(), Rand0To9(),
-                                    Rand0To9(), Rand0To9(),
-                                    Rand0To9(), Rand0To9());
-
-                // t is the elapsed scramble time. A count tick plays only when more than 0.03 s
-                // have passed since the last one, which caps the sound at about 16 ticks in 0.5 s
-                // whatever the frame rate.
-                if (0.03f < t - updateTime)
-                {
-                    Persistent.SoundMgr.Play2D("FX_Count");
-                    updateTime = t;
-                }
-            },
-                                               delegate
-                                               {
-                                                   ClearTime.text = clearTime;
-                                                   if (isBest)
-                                                   {
-                                                       BestStemp.Play("StempPlay");
-                                                       Persistent.SoundMgr.Play2D("FX_Stamp");
-                                                   }
-                                               }));
-        }
-        yield return CoroutineMgr.While(0.4f);
-        {
-            StepStemp.Play("StempIdle");
-            float updateTime = 0.0f;
-            string clearSteps = ClearStpes.text;
-            StartCoroutine(CoroutineMgr.While(0.5f, delegate(float t)
-            {
-                ClearStpes.text = string.Format("{0}{1}{2}",
-                                                Rand0To9(), Rand0To9(), Rand0To9());
-
-                if (0.03f < t - updateTime)
-                {
-                    Persistent.SoundMgr.Play2D("FX_Count");
-                    updateTime = t;
-                }
-            },
-                                               delegate { ClearStpes.text = clearSteps; }));
-        }
-        yield return CoroutineMgr.While(0.4f);
-        {
-            GoldStemp.Play("StempIdle");
-            float updateTime = 0.0f;
-            string clearGold = ClearGold.text;
-            StartCoroutine(CoroutineMgr.While(0.5f, delegate(float t)
-            {
-                ClearGold.text = string.Format("{0}{1}{2}",
-                                               Rand0To9(), Rand0To9(), Rand0To9());
-
-                if (0.03f < t - updateTime)
-                {
-                    Persistent.SoundMgr.Play2D("FX_Count");
-                    updateTime = t;
-                }
-            },
-                                               delegate { ClearGold.text = clearGold; }));
-        }
-        yield return CoroutineMgr.While(0.4f);
+        _revealing = true;
+
+        // Each scramble runs in its own 0.5 s coroutine while this sequence moves on after 0.4 s,
+        // so consecutive scrambles overlap. After a skip the same steps run without the waits.
+        TimeStemp.Play("StempIdle");
+        StartCoroutine(Scramble(ClearTime, RandomTimeText, delegate
+        {
+            if (isBest)
+            {
+                BestStemp.Play("StempPlay");
+                Persistent.SoundMgr.Play2D("FX_Stamp");
+            }
+        }));
+
+        yield return WaitOrSkip(0.4f);
+        StepStemp.Play("StempIdle");
+        StartCoroutine(Scramble(ClearStpes, RandomCountText, null));
+
+        yield return WaitOrSkip(0.4f);
+        GoldStemp.Play("StempIdle");
+        StartCoroutine(Scramble(ClearGold, RandomCountText, null));
+
+        yield return WaitOrSkip(0.4f);
         StarStemp.Play("StempIdle");
 
-        yield return CoroutineMgr.While(0.3f);
+        yield return WaitOrSkip(0.3f);
         if (isMissionClear)
         {
             EmptyStar.SetActive(false);
@@ -176,6 +148,8 @@
             Persistent.SoundMgr.Play2D("FX_Stamp");
         }
 
+        _revealing = false;
+
         // The sequence blocks here: after 0.5 s ProcessReward starts and IsRewardDone is polled
         // each frame, so the ad and next-map prompts come only after the reward is done.
         if (GameMgr.RewardMgr.IsExistReward)
@@ -206,6 +180,62 @@
         RabbitScene.SetInteractableBottomUI(true);
     }
 
+    /// <summary>
+    /// Waits like CoroutineMgr.While, but returns early once a skip is asked for.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        IEnumerator wait = CoroutineMgr.While(seconds);
+        while (!_skipReveal && wait.MoveNext())
+            yield return wait.Current;
+    }
+
+    /// <summary>
+    /// Shows random text in the label for 0.5 s, then puts back the text it held at the start and
+    /// calls onSettled, which may be null. A skip ends the scramble early through the same lines.
+    /// </summary>
+    private IEnumerator Scramble(Text label, Func<string> randomText, Action onSettled)
+    {
+        string settledText = label.text;
+        float updateTime = 0.0f;
+
+        IEnumerator scramble = CoroutineMgr.While(0.5f, delegate(float t)
+        {
+            label.text = randomText();
+
+            // t is the elapsed scramble time. A count tick plays only when more than 0.03 s
+            // have passed since the last one, which caps the sound at about 16 ticks in 0.5 s
+            // whatever the frame rate.
+            if (0.03f < t - updateTime)
+            {
+                Persistent.SoundMgr.Play2D("FX_Count");
+                updateTime = t;
+            }
+        },
+                                                  delegate { });
+
+        while (!_skipReveal && scramble.MoveNext())
+            yield return scramble.Current;
+
+        label.text = settledText;
+        if (onSettled != null)
+            onSettled();
+    }
+
+    private string RandomTimeText()
+    {
+        return string.Format("{0}{1}:{2}{3}.{4}{5}",
+                             Rand0To9(), Rand0To9(),
+                             Rand0To9(), Rand0To9(),
+                             Rand0To9(), Rand0To9());
+    }
+
+    private string RandomCountText()
+    {
+        return string.Format("{0}{1}{2}",
+                             Rand0To9(), Rand0To9(), Rand0To9());
+    }
+
     private int Rand0To9()
     {
         return Random.Range(0, 9);
@@ -233,6 +263,8 @@
             return;
 
         _sharing = true;
+        // The share needs the real results, so stamps that are still to come settle at once.
+        _skipReveal = true;
         StartCoroutine(ShareScreenshot("rb.png", (int) ResolutionMgr.UISize.x, (int) ResolutionMgr.UISize.y));
     }
 
@@ -247,6 +279,10 @@
             if (File.Exists(path))
                 File.Delete(path);
         }
+
+        // Running stamps settle first, so the picture shows no scrambled digits.
+        while (_revealing)
+            yield return null;
 
         // A yyMMddhhmmss_ prefix gives each capture its own name.
         fileName = DateTime.Now.ToString("yyMMddhhmmss_") + fileName;
@@ -289,7 +325,8 @@
     }
 
     /// <summary>
-    /// Uses the labels' current text, which holds the restored values once the scrambles end. The
+    /// Uses the labels' current text. A screenshot share settles the stamps before it gets here,
+    /// so these are the real values and never scrambled digits. The
     /// last line is the first market URL in the build config.
     /// </summary>
     private string CreateMetaText()
